The Kenaz damage log keeps its per-source bookkeeping in several places that have to agree by hand: the source enum, the sizes of two parallel arrays, and the fixed order and indices in the printed line. Adding a damage source means touching all of them. If one is forgotten, recording a hit throws, or an amount appears under the wrong name. Please simplify this so that a source's sum, count and printed name belong together and nothing depends on matching numbers. The logged text, the logging rhythm and all damage results must stay exactly as they are.

The damage tally spreads one idea, the sum and count for a source, over four spots. The enum `Src` supplies the numbers, `s_sum` and `s_cnt` are two arrays of literal length 4, `Note` writes to both through a cast index, and `Line` reads them back with hard-coded indices 0 to 3 next to hand-written names. The comment on the enum admits this: members must keep the order in which `Line` prints them, and a new member also needs longer arrays.

That comment is the real weakness. It asks a person to uphold something the code could guarantee. The compiler accepts a fifth member of `Src` without complaint, and the two arrays stay at four. It also accepts a swap of two members, after which the names in `Line` no longer match the numbers they stand beside. Neither mistake is visible where it is made, because the enum sits well apart from the printing code.

Take the first mistake with values. Suppose a member is added after `Palenie`, so its value is 4, and a hit of 10 is recorded under it. Today `s_sum[i] += amount` runs with i equal to 4 on an array of length 4 and throws an IndexOutOfRangeException. The header says the hit is applied before the amount is recorded, so the target has probably already taken the damage when the exception leaves. Diagnostics would then be disturbing gameplay code.

Now the second mistake. If `Krag` were moved ahead of `Uderzenie`, a ring hit of 8 would land at index 0, and `Line` would print it as "uderzenie 8.0 (1×)". Nothing throws and the log simply lies. For a line whose only purpose is to tell the sources apart, that is arguably worse than a crash. It follows directly from the names being bound to literal positions and not to enum members.

My approach is to give each source one object, `Bucket`, which holds the label, the sum and the count, and knows how to add an amount, reset itself and render its own entry. I take the word from the comment above the reset loop, which already speaks of buckets. The two parallel arrays become a single array of these, so a sum can no longer exist without its count, and the formatting that `Line` repeats four times is written once.

The array is built from the enum itself. `NewBuckets` asks `System.Enum.GetValues` for the members, allocates exactly that many slots and puts each bucket at the index of its member's value. With the present four members that gives length 4 and indices 0 to 3, exactly what the literals say today. With a fifth member it gives length 5, and the hit of 10 from the example above is recorded normally.

The printed names move into `Label`, a switch over `Src`. I prefer that to an array of strings in enum order, because such an array would only bring back the positional coupling under another name. With the switch, a reordered enum still yields the right name for each amount; only the order of entries in the line would follow the enum. A member without its own case falls back to its enum name, which is readable enough in a diagnostic line and cannot fail.

I considered a dictionary keyed by `Src`. It would remove the cast, but it makes the print order an implicit matter, and it puts a hash lookup on a path that runs for each recorded hit. The values are small and contiguous, so an array remains the natural container. What it does require is that the values run from 0 without gaps, and I state that in the enum comment in place of the old warning about longer arrays.

I also considered only replacing the literal 4 with the enum's length. That would cure the exception, but a new source would then be counted and silently never printed, since `Line` would still name four fixed entries. Having `Line` walk the buckets closes that gap as well: whatever has a bucket appears in the output, and whatever is in the enum has a bucket.

The text must come out character for character the same. Say one window records strikes of 12.5 and 7.5 and three burn ticks of 4. Today the part after the header reads "uderzenie 20.0 (2×), krąg 0.0 (0×), płomień na ziemi 0.0 (0×), palenie 12.0 (3×)" where the decimal mark is a point. With the buckets, each `Entry` produces the label, a space, the sum formatted with "0.0" and the count in parentheses, and joining with a comma and a space gives the identical string, with no trailing comma.

Sources with no hits matter here. They are printed today as zeros, and they must still be, since someone comparing two windows relies on every column being there. All buckets exist from the start and none is skipped when printing, so an empty window still lists all four names. The number format also keeps using the current culture, so a machine that writes a decimal comma sees the same comma as before.

Timing stays put. `Note` still adds the amount first and only then reads `Time.time`, so the hit that closes the window is still included in the printed line. The reset still sits after the logging condition and covers every bucket even if the log was blocked, which keeps skipped windows from piling up. `LogEvery` and its value of 5 are untouched, as is the way it appears in the line's header text.

For callers nothing changes. The ground flame, the shot and the rune caster pass members such as `Src.Plomien`, `Src.Palenie` and `Src.Uderzenie` to `Deal`, and those names and their values remain. `Note` and `Line` keep their signatures, while `Bucket`, `Label` and the array are private. One thing to watch is that the array is now filled by a method during static initialisation; that method uses only the enum and the `Label` switch, so it does not depend on any other static field being set first.

A test should pin the exact output of `Line` for a known set of recorded amounts, including a source with no hits, and check that a window's reset brings every entry back to 0.0 and a count of zero. It should also record an amount under each member of `Src` in turn and check that it shows up beside the right name. That last check needs no knowledge of how many members there are, so it would keep guarding the enum as it grows. The two comments describing static arrays and their lengths also have to change, as they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Every Kenaz hit, whether a direct strike, the ring, the ground flame or a burn tick, goes
  * through Deal. Deal scales the fire part by the target's fire modifier, adds plain and pickaxe
- * damage unscaled, applies the hit and records the amount under its source. Note keeps per-source
- * sums and counts in static arrays and, about every LogEvery seconds, logs them through Line and
- * then zeroes them. KenazDot spreads a burn total over DotSeconds and pays one slice per second
+ * damage unscaled, applies the hit and records the amount under its source. Note keeps the sum and
+ * count of each source in one Bucket and, about every LogEvery seconds, logs them through Line and
+ * then resets them. KenazDot spreads a burn total over DotSeconds and pays one slice per second
  * through Deal, so each slice is scaled by the fire modifier again when it lands.
  */
 using MagiaRuniczna;
@@ -15,8 +15,8 @@
     {
         internal const float LogEvery = 5f;
         /// <summary>
-        /// Values index s_sum and s_cnt and must keep the order Line prints them in; a new member
-        /// also needs longer arrays.
+        /// Values index s_buckets, so they must run from 0 without gaps; Line prints the sources
+        /// in this order. A new member gets its bucket by itself and its printed name from Label.
         /// </summary>
         internal enum Src { Uderzenie, Krag, Plomien, Palenie }
 
@@ -83,8 +83,70 @@
             return total;
         }
 
-        private static readonly float[] s_sum = new float[4];
-        private static readonly int[] s_cnt = new int[4];
+        /// <summary>
+        /// Amount and hit count of one source within the current logging window.
+        /// </summary>
+        private sealed class Bucket
+        {
+            private readonly string _label;
+            private float _sum;
+            private int _cnt;
+
+            internal Bucket(string label)
+            {
+                _label = label;
+            }
+
+            internal void Add(float amount)
+            {
+                _sum += amount;
+                _cnt++;
+            }
+
+            internal void Reset()
+            {
+                _sum = 0f;
+                _cnt = 0;
+            }
+
+            /// <summary>
+            /// One entry of the log line, for example "krąg 12.5 (3×)".
+            /// </summary>
+            internal string Entry()
+            {
+                return _label + " " + _sum.ToString("0.0") + " (" + _cnt + "×)";
+            }
+        }
+
+        /// <summary>One bucket per Src member, at the index of its value.</summary>
+        private static readonly Bucket[] s_buckets = NewBuckets();
+
+        private static Bucket[] NewBuckets()
+        {
+            System.Array srcs = System.Enum.GetValues(typeof(Src));
+            Bucket[] buckets = new Bucket[srcs.Length];
+            foreach (Src src in srcs)
+            {
+                buckets[(int)src] = new Bucket(Label(src));
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Name of a source in the log line; a member without its own case prints its enum name.
+        /// </summary>
+        private static string Label(Src src)
+        {
+            switch (src)
+            {
+                case Src.Uderzenie: return "uderzenie";
+                case Src.Krag: return "krąg";
+                case Src.Plomien: return "płomień na ziemi";
+                case Src.Palenie: return "palenie";
+                default: return src.ToString();
+            }
+        }
+
         /// <summary>
         /// A value of -1 means no logging window is open yet.
         /// </summary>
@@ -92,9 +154,7 @@
 
         internal static void Note(Src src, float amount)
         {
-            int i = (int)src;
-            s_sum[i] += amount;
-            s_cnt[i]++;
+            s_buckets[(int)src].Add(amount);
             float now = Time.time;
             // The first Note opens the window. The Note that closes it is still counted in the
             // printed line.
@@ -107,20 +167,21 @@
             }
             // Buckets reset even when the diagnostic switch blocks the log, so skipped windows
             // don't pile into the next one.
-            for (int k = 0; k < s_sum.Length; k++)
-            {
-                s_sum[k] = 0f;
-                s_cnt[k] = 0;
+            foreach (Bucket b in s_buckets)
+            {
+                b.Reset();
             }
         }
 
         internal static string Line()
         {
+            string[] entries = new string[s_buckets.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = s_buckets[i].Entry();
+            }
             return "Kenaz obrażenia (ostatnie ~" + LogEvery.ToString("0") + " s, bez Palenia gry): "
-                + "uderzenie " + s_sum[0].ToString("0.0") + " (" + s_cnt[0] + "×), "
-                + "krąg " + s_sum[1].ToString("0.0") + " (" + s_cnt[1] + "×), "
-                + "płomień na ziemi " + s_sum[2].ToString("0.0") + " (" + s_cnt[2] + "×), "
-                + "palenie " + s_sum[3].ToString("0.0") + " (" + s_cnt[3] + "×)";
+                + string.Join(", ", entries);
         }
     }
 
